While a usage check runs, the progress step can only show a spinner and a caption, so a long check looks the same at the start as it does near the end. Let the code running the check also report how much of the total is done, and show that as a bar below the spinner. Callers that only set a caption must see exactly what they see today.

The only state this step can show is `progressText`. `SetProgressTextAsync` stores a string and schedules a render, and the render hands that string to `LoadingSpinner` as `AlternativeText`. A caller that knows it has handled 45 of 120 items can only squeeze that into the caption, and nothing on the page gives a sense of proportion. The missing piece is a second value beside the text, plus something that draws it.

I add a separate method, `SetProgressAsync`, which takes the caption, the finished count and the total. An optional percentage on the existing method would also compile for the wizard, which awaits `SetProgressTextAsync` with its cancelling text, but it would make each caller do the division and the range handling. Taking the two counts keeps that arithmetic in one place. The percentage is a nullable int, because "amount unknown" is a real state and differs from zero percent: null draws no bar, zero draws an empty one.

With 45 of 120, a caller can show only a caption today; the new method stores 37 and the bar gets `width: 37%`. Integer division rounds down, so 199 of 200 gives 99 and a full bar appears only once the count reaches the total. A count of 130 of 120 is clamped to 100, and a negative count to 0. A total of zero or less yields null, which avoids a division by zero and falls back to the spinner with its caption. Multiplying by `100L` keeps large counts from overflowing.

A caption set on its own has to clear the percentage. Otherwise a cancelling message would sit above a bar frozen at the last reported value, which suggests the check is still advancing. As the percentage starts out null and the text-only method puts it back to null, a caller that never reports counts gets the same spinner and caption as now. I assign both fields directly, as the present method does with the text, rather than inside the dispatched callback. That way a progress update still waiting in the queue cannot overwrite a caption set after it. A render may briefly catch the new text with the old percentage, but the render scheduled right afterwards corrects that. If the check keeps reporting after cancellation, it will replace the cancelling text; that ordering stays with the caller, as it does for captions now.

The bar uses Bootstrap's `progress` classes, which probably fit, since the surrounding div already relies on Bootstrap-style utilities, and it carries progressbar ARIA attributes with the caption as its label. The wizard still has to call the new method before a user sees any bar. Tests should pin down that no bar is rendered initially or after a text-only call, that 45 of 120 renders 37, that counts outside the range are clamped, and that a zero total shows no bar.

@@ -2,7 +2,9 @@
  * Shows a loading spinner with a changeable caption while the usage check runs. Callers change the
  * caption through SetProgressTextAsync, which stores the text and schedules a re-render. Unlike
  * the other steps, this one awaits the parent's NeedUpdateUi callback after the first render.
+ * Callers that know the amount of work can use SetProgressAsync to show a progress bar as well.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,11 +29,24 @@
     public EventCallback NeedUpdateUi { get; set; }
     
     private string progressText = "Überprüfen…";
+    // Null means that the amount of work is unknown; no progress bar is shown then.
+    private int? progressPercent = null;
+
     public Task SetProgressTextAsync(string text)
     {
         progressText = text;
+        // A caption on its own says nothing about the amount done, so an earlier bar is hidden.
+        progressPercent = null;
         // InvokeAsync runs StateHasChanged on the component's dispatcher, so this method can be
         // called from work running outside the render context.
+        return InvokeAsync(StateHasChanged);
+    }
+
+    public Task SetProgressAsync(string text, int done, int total)
+    {
+        progressText = text;
+        // Rounded down, so the bar is full only when everything is done.
+        progressPercent = total > 0 ? (int)(Math.Clamp(done, 0, total) * 100L / total) : null;
         return InvokeAsync(StateHasChanged);
     }
 
@@ -80,6 +95,21 @@
         builder.OpenComponent<LoadingSpinner>(2);
         builder.AddComponentParameter(3, "AlternativeText", progressText);
         builder.CloseComponent();
+        if (progressPercent is int percent)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "progress w-50");
+            builder.AddAttribute(6, "role", "progressbar");
+            builder.AddAttribute(7, "aria-label", progressText);
+            builder.AddAttribute(8, "aria-valuenow", $"{percent}");
+            builder.AddAttribute(9, "aria-valuemin", "0");
+            builder.AddAttribute(10, "aria-valuemax", "100");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "progress-bar");
+            builder.AddAttribute(13, "style", $"width: {percent}%");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
